When a word in the search box happens to match a field name but turns out to be plain text, the resulting free-text token shows the field's display name instead of what the user wrote: "title" comes back as "Title". On its own, the word is also always reported at position 0, and when another word follows it still carries the field's metadata. Free text should mirror the search box: the user's own spelling, the position where the word stands, and no field attached. Words that really act as fields should keep their display name.

A word that matches a field name is ambiguous until something follows it. onFreeText resolves this optimistically: it looks the word up with getField, and on a match it adds a Field token whose text is getDisplayKeyName(field), not the text argument. For a real field that is right, since the editor should show the proper name. The trouble starts when the guess proves wrong, because by then the user's spelling is gone.

The guess is undone in two places, and both are incomplete. If the next word is no operator, onFreeText only sets type to FreeText on the last token, so that token keeps the display name and the field passed as its data. If nothing follows at all, postParsing builds a new FreeText token from t.text, which is again the display name, and places it at a fixed 0.

Take a field displayed as "Title". For the input "title", the present code returns one FreeText token "Title" at 0; the new code returns "title" at 0. For "title page", the present code gives a FreeText "Title" at 0 that still holds the field's metadata, followed by "page"; the new code gives "title" at 0 with no metadata, and "page" is added exactly as before.

The fixed 0 is a smaller form of the same fault. With "  title" the word stands at offset 2, yet postParsing says 0. The collector's _currentIndex is where the true offset lives, and I expect the parser to report leading spaces so that they are counted there, though that still has to be checked. If it does, the new token lands at 2. If it drops them silently, the offset stays 0 and nothing gets worse.

The collector is the only place that knows both the typed word and its offset at the moment of the guess, so I let it remember them. In the matching branch of onFreeText it stores _currentIndex and text before addToken runs, because addToken is what moves the offset on. A single revertPossibleField then swaps the last token for a FreeText token built from those two values, and both places that undo the guess use it, so they can no longer drift apart.

I considered leaving the collector alone and having postParsing cut the word out of the search text, for instance by trimming it. That would cover only the lone word, not the case where another word follows, and it would need its own idea of what counts as a space. I also considered putting the typed word into the Field token from the start. That would change what real fields show, since "title" followed by an operator should still read "Title", and it is not what is wanted here.

Replacing the token rather than assigning to its text is deliberate. The constructor with offset, text and type is already what postParsing relies on, and it leaves the field out, which gives the following-word case the same clean result as the lone word. Using set on the last index keeps the list the same size and order, so later tokens are unaffected. The lengths match too: the typed word and the display name differ only in case, so the offset that has already been advanced stays correct.

postParsing keeps its condition: exactly one token, and of type Field. Such a token can only come from the guess in onFreeText, because a field with its operator and value should produce more than one token, so the remembered values always belong to the token being replaced. A field name that ends a longer list stays a Field, as it does now, since the user may be about to type an operator. The method needs the collector for this, so parse creates it before the try block. A SearchParseException is still logged and the partial list still goes through postParsing. The generic signature attribute on postParsing has to name the extra parameter as well.

For callers, parse has the same signature and still returns a list. The search editor passes it the full text of its text box, so tokens that repeat that text are what it should be able to count on. The visible differences are the spelling and offset of a lone word and the spelling and missing metadata of a word followed by plain text. Anything that reads field metadata from a FreeText token would notice; I doubt that anything does, but it is worth a quick check.

A test should pin the lone word in a different case from the display name, the same word with leading spaces, and the word followed by plain text, checking text, offset and the absent metadata each time. It should also pin the opposite side: "title" followed by ">" still yields a Field token "Title" and an Operator token, and a field name at the end of a longer text remains a Field with its display name.

@@ -117,9 +117,10 @@
 				return _lastTokenList;
 			}
 			global::java.util.ArrayList tokenList = new global::java.util.ArrayList();
+			global::com.daltedor.sharepoint.sidebar.search.editor.SearchEditorParser.TokenCollector collector = new global::com.daltedor.sharepoint.sidebar.search.editor.SearchEditorParser.TokenCollector(this, tokenList);
 			try
 			{
-				_parser.parse(text, new global::com.daltedor.sharepoint.sidebar.search.editor.SearchEditorParser.TokenCollector(this, tokenList));
+				_parser.parse(text, collector);
 			}
 			catch (SearchTextParser.SearchParseException e)
 			{
@@ -128,19 +129,19 @@
 			// The text is cached whether or not parsing failed, so repeating a failing text
 			// returns the partial list without logging again.
 			_lastText = text;
-			_lastTokenList = postParsing(tokenList);
+			_lastTokenList = postParsing(collector, tokenList);
 			return _lastTokenList;
 		}
 		
 		/// <summary>
-		/// A lone Field token means the text was only a field name with nothing after it. It is
-		/// replaced by a FreeText token at offset 0 with the same text, built without the field's
-		/// metadata. Example: typing 'title' when a field displays as 'Title' yields one FreeText
-		/// token 'Title'. Lists of any other length come back unchanged, so a Field token ending a
-		/// longer list keeps its type.
+		/// A lone Field token means the text was only a field name with nothing after it. The
+		/// collector replaces it by a FreeText token that keeps the spelling and the offset of the
+		/// typed word and has no field metadata. Example: typing 'title' when a field displays as
+		/// 'Title' yields one FreeText token 'title'. Lists of any other length come back
+		/// unchanged, so a Field token ending a longer list keeps its type.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/daltedor/sharepoint/sidebar/search/editor/Token;>;)Ljava/util/List<Lcom/daltedor/sharepoint/sidebar/search/editor/Token;>;")]
+		[global::IKVM.Attributes.Signature("(Lcom/daltedor/sharepoint/sidebar/search/editor/SearchEditorParser$TokenCollector;Ljava/util/List<Lcom/daltedor/sharepoint/sidebar/search/editor/Token;>;)Ljava/util/List<Lcom/daltedor/sharepoint/sidebar/search/editor/Token;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 									{
 										159,
@@ -152,15 +153,11 @@
 										105,
 										185
 									})]
-		private global::java.util.List postParsing(global::java.util.List tokenList)
+		private global::java.util.List postParsing(global::com.daltedor.sharepoint.sidebar.search.editor.SearchEditorParser.TokenCollector collector, global::java.util.List tokenList)
 		{
 			if ((tokenList.size() == 1) && (((global::com.daltedor.sharepoint.sidebar.search.editor.Token)tokenList.@get(0)).type == global::com.daltedor.sharepoint.sidebar.search.editor.TokenType.Field))
 			{
-				global::com.daltedor.sharepoint.sidebar.search.editor.Token t = (global::com.daltedor.sharepoint.sidebar.search.editor.Token)tokenList.@get(0);
-				// Removing and then adding keeps the list at one element, since it held only this
-				// token.
-				tokenList.@remove(t);
-				tokenList.@add(new global::com.daltedor.sharepoint.sidebar.search.editor.Token(0, t.text, global::com.daltedor.sharepoint.sidebar.search.editor.TokenType.FreeText));
+				collector.revertPossibleField();
 			}
 			return tokenList;
 		}
@@ -409,6 +406,17 @@
 			/// </summary>
 			internal bool _lastIsPossibleField;
 			
+			/// <summary>
+			/// The word as typed behind the latest possible field; the Field token itself carries
+			/// the display name. Meaningful only while _lastIsPossibleField is true.
+			/// </summary>
+			private string _possibleFieldText;
+			
+			/// <summary>
+			/// Character offset of the word held in _possibleFieldText.
+			/// </summary>
+			private int _possibleFieldStart;
+			
 			[global::IKVM.Attributes.Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 			internal global::com.daltedor.sharepoint.sidebar.search.editor.SearchEditorParser _owner;
 			
@@ -588,10 +596,23 @@
 			}
 			
 			/// <summary>
+			/// Replaces the possible Field token at the end of the list by a FreeText token with
+			/// the typed spelling, the same offset and no metadata. The current offset stays valid,
+			/// because the typed word and the display name have the same length. Call it only while
+			/// _lastIsPossibleField is true.
+			/// </summary>
+			internal void revertPossibleField()
+			{
+				global::com.daltedor.sharepoint.sidebar.search.editor.Token t = new global::com.daltedor.sharepoint.sidebar.search.editor.Token(this._possibleFieldStart, this._possibleFieldText, global::com.daltedor.sharepoint.sidebar.search.editor.TokenType.FreeText);
+				this._tokens.@set(this._tokens.size() - 1, t);
+				this._lastIsPossibleField = false;
+			}
+			
+			/// <summary>
 			/// Handles words the parser did not pair with an operator. After a field-name word, the
 			/// next word either completes it as an operator or shows that it was plain text. In the
-			/// plain-text case the earlier Field token is retyped to FreeText in place and keeps
-			/// its display-name text and metadata. Otherwise the word is tested as a field name.
+			/// plain-text case the earlier Field token gives way to a FreeText token that shows the
+			/// word as it was typed. Otherwise the word is tested as a field name.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -623,7 +644,7 @@
 					}
 					else
 					{
-						((global::com.daltedor.sharepoint.sidebar.search.editor.Token)this._tokens.@get(this._tokens.size() - 1)).type = global::com.daltedor.sharepoint.sidebar.search.editor.TokenType.FreeText;
+						this.revertPossibleField();
 						this.addToken(text, global::com.daltedor.sharepoint.sidebar.search.editor.TokenType.FreeText, null);
 					}
 				}
@@ -634,6 +655,10 @@
 					global::com.daltedor.contentlibrary.search.SearchMetadata field = this._owner.getField(text);
 					if (field != null)
 					{
+						// Remembered before addToken moves the offset, in case the word turns out to
+						// be plain text.
+						this._possibleFieldStart = this._currentIndex;
+						this._possibleFieldText = text;
 						this.addToken(global::com.daltedor.sharepoint.sidebar.search.editor.SearchEditorParser.fieldsProviderOf(this._owner).getDisplayKeyName(field), global::com.daltedor.sharepoint.sidebar.search.editor.TokenType.Field, field);
 						// Set only after addToken returns, because addToken clears the flag.
 						this._lastIsPossibleField = true;
